An item legend description can state an exact Width and Height, but it has no way to state bounds. A legend whose entries vary in number or length therefore has to be pinned to one size or left with no limit at all. Let the description carry MinWidth, MaxWidth, MinHeight and MaxHeight as strings, in the same form as the existing sizes, and have them included in the property information registered for "ItemLegend". Each limit is optional and independent of the others. Descriptions that set none of them should keep the sizes they have today.

The description holds two sizes of its own, in `_width` and `_height`, both strings that start out as null. Its summary says outright that it adds only Width and Height to the base. Someone describing an item legend can therefore ask for an exact size or say nothing about size, and there is nothing in between.

That gap matters more for an item legend than for many elements, because its content probably depends on the data: one entry per item, with labels of whatever length the data supplies. A fixed Width of "300" is generous for three short labels and perhaps tight for long ones. What an author often wants is a legend that follows its content but stays between two bounds, and the description has no property that says so.

There are two halves to supply. The class needs properties that store the limits and report them as changed, and the metadata needs an entry for each, since that map is what ties a property name to a type string. A property without an entry would accept a value that whatever reads the map has no type for. An entry without a property would advertise something that cannot be set from code. So the four names have to appear in both halves with identical spelling, and identical again in the string each setter hands to `MarkDirty`.

For the type strings I follow the Height entry, `(w:Height/DimensionTransform)String`. The limits are dimensions just as Height is, so they should go through the same transform and stay strings on the description side. That gives `(w:MinWidth/DimensionTransform)String` and its three counterparts. I read the part after `w:` as the name of the property on the target element, and the four names are the standard WPF ones for size limits. That reading is an inference from the Width and Height entries, so it still has to be checked that the code consuming the map resolves the new names on the legend as it does the existing ones.

I considered packing a range into the existing properties, for instance letting Width accept something like "120-300". That would change what a Width string means for everything that already reads it, and the transform would have to learn a new syntax. Separate properties leave Width and Height with the meaning they have now and let an author set one bound without the others.

Numeric properties are another option, and they would rule out malformed text early. But they would sit oddly beside two string sizes, and they would need a different type string and some way to tell "not set" from zero. With strings, null already means not set, exactly as it does for `_width` and `_height`, so the new fields take the same `default(string)` start.

The setters keep the behaviour the summary describes: store the value, then pass the property name to `MarkDirty`, with no check for an unchanged value. Giving the limits a stricter rule than the sizes next to them would make the class inconsistent for no benefit, and changing the rule for Width and Height is a separate question.

Take a description where MinWidth is meant to be "120" and MaxWidth "300". At present neither property is added by this class, and its own entries in the map are just Width and Height, so the only approximation is to choose a single Width. Afterwards the two strings are stored as given, `MarkDirty` receives "MinWidth" and then "MaxWidth", and looking up "MaxWidth" in the map yields `(w:MaxWidth/DimensionTransform)String`. MinHeight and MaxHeight stay null, and so does Width.

Contradictory input is the awkward case: MinWidth "400" with MaxWidth "300", or a Width outside both. I don't compare them here. The values are strings whose interpretation belongs to the transform, and properties are set one at a time, so a pair can be briefly inconsistent while it is being updated. In WPF layout the minimum takes precedence over a smaller maximum, which is a reasonable place for the conflict to be settled. The class summary should say that no comparison happens, so nobody expects one.

Existing callers are unaffected in how they call. The spreadsheet chart adapter creates the description with its parameterless constructor and the module calls `Register` with a context; neither has to change. What they can notice is that the registered map for "ItemLegend" gains four keys. One point to confirm is that `LegendBaseDescription` does not already declare any of these names, since a second declaration would hide the inherited one. The comment that describes the order of the map also has to mention the limits, which go in after Width and Height.

A test should pin that each of the four properties is null on a new description, returns what was set, and marks its own name dirty rather than a neighbour's, because a copied name is the likeliest slip in code this repetitive. It should also check the four type strings against their keys, and that the Width and Height entries are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Describes an item legend as string properties and registers it under the name "ItemLegend".
  * ItemLegendDescriptionMetadata.Register builds one static map from property names to type
- * strings, with the legend-base entries first and then Width and Height. It then gives the context
+ * strings, with the legend-base entries first, then Width and Height, and then the minimum and
+ * maximum limits of those two sizes. It then gives the context
  * a constructor for new ItemLegendDescription objects and that map, both under the same name that
  * Type returns.
  */
@@ -17,7 +18,8 @@
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
-	/// Adds only Width and Height to the base. Each setter stores the value and then passes the
+	/// Adds Width and Height to the base, and a minimum and a maximum for each, which are not
+	/// compared with one another here. Each setter stores the value and then passes the
 	/// property name to MarkDirty, with no check for an unchanged value.
 	/// </summary>
 	[DontHide]
@@ -26,6 +28,10 @@
 	{
 		private string _width = default(string);
 		private string _height = default(string);
+		private string _minWidth = default(string);
+		private string _maxWidth = default(string);
+		private string _minHeight = default(string);
+		private string _maxHeight = default(string);
 		public string Width
 		{
 			get
@@ -36,6 +42,32 @@
 			{
 				_width = value;
 				MarkDirty("Width");
+			}
+		}
+
+		public string MinWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+			set
+			{
+				_minWidth = value;
+				MarkDirty("MinWidth");
+			}
+		}
+
+		public string MaxWidth
+		{
+			get
+			{
+				return _maxWidth;
+			}
+			set
+			{
+				_maxWidth = value;
+				MarkDirty("MaxWidth");
 			}
 		}
 
@@ -52,6 +84,32 @@
 			}
 		}
 
+		public string MinHeight
+		{
+			get
+			{
+				return _minHeight;
+			}
+			set
+			{
+				_minHeight = value;
+				MarkDirty("MinHeight");
+			}
+		}
+
+		public string MaxHeight
+		{
+			get
+			{
+				return _maxHeight;
+			}
+			set
+			{
+				_maxHeight = value;
+				MarkDirty("MaxHeight");
+			}
+		}
+
 		public override string Type { get { return "ItemLegend"; } }
 		public ItemLegendDescription()
 		{
@@ -65,6 +123,10 @@
 		{
 			metadata["Width"] = @"(w:Width/DimensionTransform)String";
 			metadata["Height"] = @"(w:Height/DimensionTransform)String";
+			metadata["MinWidth"] = @"(w:MinWidth/DimensionTransform)String";
+			metadata["MaxWidth"] = @"(w:MaxWidth/DimensionTransform)String";
+			metadata["MinHeight"] = @"(w:MinHeight/DimensionTransform)String";
+			metadata["MaxHeight"] = @"(w:MaxHeight/DimensionTransform)String";
 		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
